Stored Salesforce profiles can only be appended or wiped all at once. When a password or security token changes, saving again leaves a second record with the same name beside the outdated one, and the only way to drop a single profile is to erase every profile in both data folders. We want callers to be able to change or remove one profile by its name, wherever it is stored, and to learn whether that name existed. The name check must also accept a profile's own name while it is being edited. Other profiles, existing calls and the file format stay as they are.

SaveProfile opens the file with FileMode.Append and writes five encrypted strings. That suits a new profile, but nothing here changes a record that already exists. EraseLegacyProfiles is the only removal, and it deletes the files at both the old and the current location. Between adding one record and deleting everything there is no middle ground.

The gap shows as soon as a credential changes. Suppose the current file holds "Prod" and "Test" and the token for "Prod" has been renewed. Calling SaveProfile with the new values gives three records, "Prod", "Test", "Prod", and the first "Prod" still carries the old token. A consumer that picks the first match by name gets the outdated one. To get back to a clean state one has to erase both files and enter "Test" again as well.

The name check has a matching problem. Validate for a profile name computes uniqueness as "no stored profile has this name". If a form lets somebody edit "Prod" and leaves the name alone, checking "Prod" finds the stored "Prod", isUnique becomes false and the value is refused. So even with a way to overwrite a record, the present check would turn away the commonest edit.

I want two operations on the manager, UpdateProfile and RemoveProfile, both keyed by the stored name. The name is what Validate keeps distinct, and the record has no other identifier. UpdateProfile takes the old name separately from the new values, so a rename is an ordinary update and needs no path of its own.

The records are length-prefixed strings of varying size, so overwriting one in place is not possible in general: a longer encrypted token would run into the next record. Appending a newer record and letting the last one win would avoid a rewrite, but it changes what the existing read returns and does nothing for removal. A deletion marker would be a new kind of record, and the format has to stay. Reading the records, substituting the affected one and writing the file out again is the approach that leaves the format alone.

Both operations differ only in what takes the place of a matching record: one new record, or none. So a single private RewriteProfiles takes the replacement as a params array and flattens the list with SelectMany. Removing passes nothing, updating passes one item. The position in the file is kept, so with "Prod", "Test" on disk, updating "Prod" gives the new "Prod" followed by "Test", and removing "Prod" leaves just "Test".

Rewriting carries a risk that appending does not, because truncating the real file and then failing halfway would lose unrelated profiles. I therefore write the full set to a neighbouring file and swap it in with File.Replace only once the writer is closed. If encrypting a field throws, the profile file has not been touched. The finally block deletes the temporary file; after a successful swap it is already gone, and File.Delete accepts a missing file.

Since GetProfiles merges the old and the current folder, the new operations must cover both. An update that looked only at the current folder would miss a profile that lives in the old one, although the user sees it in the same list. Each file is handled separately and a record stays in the file where it was found; I do not use this occasion to migrate anything. A file without the name is not rewritten at all.

If the same name already occurs several times, perhaps from earlier repeated saves, every match is treated alike. In the "Prod", "Test", "Prod" case, an update leaves three records with both "Prod" entries carrying the new values, and a removal leaves only "Test". Choosing one of the duplicates would be guesswork, whereas this way it does not matter which one a consumer picks.

Both methods return true when at least one file held the name and false when neither did. I let I/O exceptions through, as the body of SaveProfile does around its writer, instead of copying the catch in EraseLegacyProfiles. With that catch, false would mean either "no such profile" or "the disk refused", and a caller could not word a sensible message. The two files are not swapped as one unit, so a failure on the second can leave the first already changed; repeating the call then deals with what is left.

For the check I add a Validate overload that also takes the name being edited. The two-argument form passes null for it. Comparing a stored name with null gives false, so the extra condition excludes nothing and "Prod" is still refused for a new profile. With "Prod" as the edited name, "Prod" is accepted and "Test" is still refused. The comparison moves into a small IsNamed helper with the same StringComparison.CurrentCulture, so the check and the rewrite cannot disagree about which names are equal: "prod" neither blocks nor updates "Prod".

UpdateProfile does not enforce uniqueness on a rename, just as SaveProfile writes whatever it is given. Doing it there would need a second kind of failure in the return value, so the doc comment points to Validate instead.

Some tidying follows from this. The five Write calls move into WriteProfile so that saving and rewriting cannot drift apart in field order, which the reader depends on. The two paths become private properties, because two more methods now need them and a mismatch would mean editing a file that nobody reads. The form helper that creates a manager, calls GetProfiles and returns EraseLegacyProfiles keeps working with the same signatures, and both methods resolve to the same locations as before.

Tests should seed both folders, update a profile in each, and check that its values, the neighbours and the order come back through GetProfiles. They should also cover a rename, removal of the last record followed by a normal save, an unknown name returning false with the files untouched, duplicates across both files, and an encryptor that throws midway, after which the previous content must still be readable and no temporary file left behind. For Validate, the cases worth pinning are the unchanged own name, another profile's name, and the two-argument call still refusing a stored name.

@@ -2,8 +2,9 @@
  * Stores Salesforce login profiles in an encrypted binary file under the common data folder and
  * reads them back from both the current and an older data folder. Saving appends one record of
  * five encrypted strings; reading decrypts records field by field in the same order until the
- * stream ends, so the write and read order must stay in step. Validate loads the stored profiles
- * to reject duplicate profile names, and EraseLegacyProfiles removes the files at both locations.
+ * stream ends, so the write and read order must stay in step. Updating or removing one profile
+ * rewrites each file that holds it. Validate loads the stored profiles to reject duplicate
+ * profile names, and EraseLegacyProfiles removes the files at both locations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string ProfileFileNameLegacy = @"profiles\profiles.dat";
 
+        /// <summary>
+        /// Appended to a profile file's path to name the file its new content is prepared in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         protected readonly ILog Log = LogManager.GetLogger(typeof(SfProfileManager));
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         private IEncryptor _encryptor;
 
+        private static string CurrentProfilePath => Path.Combine(Paths.CommonDataPath, ProfileFileNameLegacy);
+
+        private static string LegacyProfilePath => Path.Combine(Paths.CommonDataPathOld, ProfileFileNameLegacy);
+
         public SfProfileManager()
         {
             _encryptor = EncryptorFactory.CreateEncryptor();
@@ -39,7 +49,7 @@
         {
             // The target folder is created on demand so the first save works when no profile
             // folder exists yet.
-            var filePath = Path.Combine(Paths.CommonDataPath, ProfileFileNameLegacy);
+            var filePath = CurrentProfilePath;
 
             var profileDirectory = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(profileDirectory))
@@ -53,18 +63,33 @@
             using (var fileStream = File.Open(filePath, FileMode.Append, FileAccess.Write))
             using (var writer = new BinaryWriter(fileStream))
             {
-                {
-                    // BinaryWriter.Write(string) prefixes each value with its length, which is how
-                    // the reader's ReadString calls split the record; these five fields must stay
-                    // in this order.
-                    writer.Write(_encryptor.Encrypt(profileInfo.ProfileName));
-                    writer.Write(_encryptor.Encrypt(profileInfo.UserName));
-                    writer.Write(_encryptor.Encrypt(profileInfo.Password));
-                    writer.Write(_encryptor.Encrypt(profileInfo.SecurityToken));
-                    // The flag is stored as "True" or "False", which bool.TryParse reads back.
-                    writer.Write(_encryptor.Encrypt(profileInfo.UseSandbox.ToString()));
-                }
-            }
+                WriteProfile(writer, profileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored profile called profileName with the given values, which may carry
+        /// a new name. The record keeps its place in whichever file holds it. Returns false when
+        /// no such profile is stored. A new name is not checked here; use Validate for that.
+        /// </summary>
+        public bool UpdateProfile(string profileName, SfUserProfileInfo profileInfo)
+        {
+            var inLegacyFile = RewriteProfiles(LegacyProfilePath, profileName, profileInfo);
+            var inCurrentFile = RewriteProfiles(CurrentProfilePath, profileName, profileInfo);
+
+            return inLegacyFile || inCurrentFile;
+        }
+
+        /// <summary>
+        /// Removes the stored profile called profileName from both locations and keeps all others.
+        /// Returns false when no such profile is stored.
+        /// </summary>
+        public bool RemoveProfile(string profileName)
+        {
+            var inLegacyFile = RewriteProfiles(LegacyProfilePath, profileName);
+            var inCurrentFile = RewriteProfiles(CurrentProfilePath, profileName);
+
+            return inLegacyFile || inCurrentFile;
         }
 
         /// <summary>
@@ -73,10 +98,9 @@
         /// </summary>
         public IEnumerable<SfUserProfileInfo> GetProfiles()
         {
-            var legacyAppdataPath = Path.Combine(Paths.CommonDataPathOld, ProfileFileNameLegacy);
-            var legacyProfiles = GetProfiles(legacyAppdataPath, isLegacyProfile: true);
-
-            var appdataPath = Path.Combine(Paths.CommonDataPath, ProfileFileNameLegacy);
+            var legacyProfiles = GetProfiles(LegacyProfilePath, isLegacyProfile: true);
+
+            var appdataPath = CurrentProfilePath;
             var profiles = GetProfiles(appdataPath);
 
             if (legacyProfiles == null && appdataPath == null)
@@ -107,11 +131,11 @@
         {
             try
             {
-                var legacyAppdataPath = Path.Combine(Paths.CommonDataPathOld, ProfileFileNameLegacy);
+                var legacyAppdataPath = LegacyProfilePath;
                 File.Delete(legacyAppdataPath);
                 Log.Debug($"Salesforce profile file \"{legacyAppdataPath}\" deleted.");
 
-                var appdataPath = Path.Combine(Paths.CommonDataPath, ProfileFileNameLegacy);
+                var appdataPath = CurrentProfilePath;
                 File.Delete(appdataPath);
                 Log.Debug($"Salesforce profile file \"{appdataPath}\" deleted.");
 
@@ -129,6 +153,15 @@
         /// the switch pass.
         /// </summary>
         public bool Validate(SfCredentialType credType, string value)
+        {
+            return Validate(credType, value, null);
+        }
+
+        /// <summary>
+        /// Same check for a profile that is already stored: editedProfileName is its current name,
+        /// which does not count as a duplicate. Null means the profile is new.
+        /// </summary>
+        public bool Validate(SfCredentialType credType, string value, string editedProfileName)
         {
             var result = true;
             switch (credType)
@@ -143,7 +176,8 @@
                     {
                         // The comparison is case-sensitive under the current culture, so an
                         // existing "Prod" does not block a new "prod".
-                        isUnique = !profile.Any(p => p.ProfileName.Equals(value, StringComparison.CurrentCulture));
+                        // A profile being edited may keep its own name.
+                        isUnique = !profile.Any(p => IsNamed(p, value) && !IsNamed(p, editedProfileName));
                     }
 
                     result = !string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value) && isUnique;
@@ -196,5 +230,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the replacement records in place of every record called profileName; without any
+        /// replacement the record is dropped. Returns false, leaving the file alone, when the file
+        /// is missing or does not hold the name.
+        /// </summary>
+        private bool RewriteProfiles(string profilePath, string profileName, params SfUserProfileInfo[] replacement)
+        {
+            var profiles = GetProfiles(profilePath)?.ToList();
+            if (profiles == null || !profiles.Any(p => IsNamed(p, profileName)))
+            {
+                return false;
+            }
+
+            // The new content is completed in a separate file first, so a failure while writing
+            // cannot cost the other profiles.
+            var tempPath = profilePath + TempFileSuffix;
+            try
+            {
+                using (var fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new BinaryWriter(fileStream))
+                {
+                    foreach (var profile in profiles.SelectMany(p => IsNamed(p, profileName) ? replacement : new[] { p }))
+                    {
+                        WriteProfile(writer, profile);
+                    }
+                }
+
+                File.Replace(tempPath, profilePath, null);
+            }
+            finally
+            {
+                // Already gone after a successful replace, which File.Delete accepts.
+                File.Delete(tempPath);
+            }
+
+            return true;
+        }
+
+        private void WriteProfile(BinaryWriter writer, SfUserProfileInfo profileInfo)
+        {
+            // BinaryWriter.Write(string) prefixes each value with its length, which is how the
+            // reader's ReadString calls split the record; these five fields must stay in this order.
+            writer.Write(_encryptor.Encrypt(profileInfo.ProfileName));
+            writer.Write(_encryptor.Encrypt(profileInfo.UserName));
+            writer.Write(_encryptor.Encrypt(profileInfo.Password));
+            writer.Write(_encryptor.Encrypt(profileInfo.SecurityToken));
+            // The flag is stored as "True" or "False", which bool.TryParse reads back.
+            writer.Write(_encryptor.Encrypt(profileInfo.UseSandbox.ToString()));
+        }
+
+        private static bool IsNamed(SfUserProfileInfo profile, string profileName)
+        {
+            return profile.ProfileName.Equals(profileName, StringComparison.CurrentCulture);
+        }
     }
 }
